Pressing Restore Defaults in the software monitor setup leaves ticked any program that the stored defaults do not mention, so the result is not the default selection. The button should also untick those programs. Defaults applied automatically, and an empty stored list, should behave as today.

The command behind the button calls RestoreDefaults, which walks the stored default list and sets IsSelected on the task with the matching Guid. Everything is driven by the stored items, so a task that no item names is never changed, and the method's own comment says such tasks keep their current selection. That is reasonable for filling in defaults, but a user who presses the button expects to get back to the default set and instead keeps any extra choices made earlier.

Take stored items {G1: true, G3: false} and tasks G1 and G2, with G1 unticked and G2 ticked. Today the button ticks G1 and leaves G2 ticked, so two programs are selected although only one is a default. With the new behaviour G2 is unticked first and G1 is then ticked, leaving just G1. If G2 starts unticked, both versions give the same result.

I make this an optional argument that is off unless asked for, and only the command turns it on. Clearing unconditionally would be shorter, but a call without the argument is probably used to apply defaults without the user asking, and dropping selections there would be a surprise. I also prefer unticking only the unlisted tasks to clearing everything before the loop, because a listed task that is already right then does not flip off and on again.

The clearing belongs inside the existing check that the stored list is non-null and has entries; otherwise an empty list would wipe the whole selection. A null IsSelected is not true, so those tasks stay null. I take the affected tasks into a list before changing any, in case a selection change has side effects on the collection. A test should pin down the G1 and G2 case with and without the argument, a null selection, and an empty stored list leaving every task alone.

@@ -300,7 +300,7 @@
                 return new RelayCommand(
                     (param) =>
                     {
-                        RestoreDefaults();
+                        RestoreDefaults(true);
                     });
             }
         }
@@ -310,12 +310,13 @@
         /// <summary>
         /// Loads the stored priority and default list and, for each stored item, sets IsSelected on
         /// the first task with the same Guid to that item's DefaultToMonitor. Stored items with no
-        /// matching task are ignored, and tasks missing from the list keep their current selection.
-        /// For example, with stored items {G1: true, G3: false} and tasks G1 and G2, G1 becomes
-        /// selected and G2 is untouched. Any exception, including one from loading, is logged and
+        /// matching task are ignored. Tasks missing from the list keep their current selection
+        /// unless deselectUnlisted is true. For example, with stored items {G1: true, G3: false}
+        /// and tasks G1 and G2, G1 becomes selected and G2 is untouched, or deselected when
+        /// deselectUnlisted is true. Any exception, including one from loading, is logged and
         /// the selection is left partly updated.
         /// </summary>
-        private void RestoreDefaults()
+        private void RestoreDefaults(bool deselectUnlisted = false)
         {
             try
             {                                        
@@ -323,6 +324,18 @@
                 var orderAndDefault = SoftwareMonitorOrderAndDefaultData.Load();
                 if (orderAndDefault.SoftwarePriorityAndDefaultToMonitor != null && orderAndDefault.SoftwarePriorityAndDefaultToMonitor.Count > 0)
                 {
+                    if (deselectUnlisted)
+                    {
+                        // The list is fixed before any selection changes. A null IsSelected
+                        // already counts as not selected and is left alone.
+                        var unlistedTasks = Tasks.Where(task => task.SoftwareModel.IsSelected == true &&
+                            orderAndDefault.SoftwarePriorityAndDefaultToMonitor.All(item => item.ApplicationGUID != task.Guid)).ToList();
+                        foreach (var unlistedTask in unlistedTasks)
+                        {
+                            unlistedTask.IsSelected = false;
+                        }
+                    }
+
                     foreach (var item in orderAndDefault.SoftwarePriorityAndDefaultToMonitor)
                     {
                         bool done = false;
